The expiry list always shows every alerted lot at once, whether it went out of date last month or still has weeks left. When many lots are flagged, staff have to read the day count on each row to find the ones needing action now. Let the user right-click the list and narrow it to lots with at most 30 days left, at most 7 days left, or those expiring today or already expired, and go back to everything. The form should still open showing all lots, and the choice should survive a recalculation while it stays open.

The fill loop in reload_dgvProductsExpired adds a grid row as its very first step for every record it walks over, and only then works out expireDate and daysRemain. The day count is therefore something the form displays but never uses to decide what belongs in the list. A lot that is two days past its date and a lot with twenty-five days left get equal space, and the user has to do the sorting by eye.

What is needed is an upper limit on daysRemain that the user can change. I want a limit and not a range, because the question at the shelf is what is urgent, and a lot already past its date is urgent under any setting. With an upper limit such a lot has a negative count and passes every choice, so narrowing the list can never hide the worst cases. The limit is a nullable int, where null means that nothing is filtered, so the form opens exactly as it does now.

For the control I choose a context menu on the grid. The form's visible controls are laid out in InitializeComponent, and a checkbox or combo box placed from this code would have to guess at free space. A ContextMenuStrip takes no space and can be built entirely here, in Load, before the first fill. It does replace any context menu the grid already has; there probably is none, but that is worth a check in the designer before this goes in.

The menu offers four choices: everything, 30 days, 7 days and 0 days. Each item carries its own limit in Tag, so a single click handler serves all of them and there is no switch that has to be kept in step with the texts. Boxing a null int? stores a plain null, and casting that null back to int? gives null again, so the item for everything needs no special case. The handler ticks the clicked item, unticks the others, stores the limit and refills the grid.

I compare in the loop and leave the query alone. The day count is already computed there from two whole dates, with DateTime.Today on one side, and reusing that very number guarantees that the filter agrees with the figure printed in the daysRemain column. A date condition in the query would work out the same thing a second time in another place, and the two could disagree about what today is if the database clock differs.

The order of steps inside the loop has to change for this. Rows.Add must come after the comparison, because a record skipped once its row exists would leave a blank line in the grid. With the check placed ahead of it, a skipped record also never reaches GetLotOnhandText, so a narrow choice makes fewer lookups. The second connection is still opened before the loop even if every record turns out to be filtered away, which is harmless.

Take a lot that expires on the 19th, viewed on the 7th. Its daysRemain is 12. Today it is always listed. With the limit at null or 30 it is still listed, while at 7 the test 12 > 7 is true and the lot is skipped. Now take a lot that expired on the 5th, viewed on the same day: daysRemain is -2, and since -2 > 0 is false it stays in the list even under the tightest choice.

The boundaries deserve care. A lot expiring on the day of viewing has a count of 0, and 0 > 0 is false, so the last choice includes it; the menu text for that item therefore says expiring today or already expired, not just expired. In the same way, exactly 7 and exactly 30 days fall inside their choices, which matches texts that say no more than that many days.

The limit lives in a field of the form, so every refill reads it, including the one after ReCalc, and the user does not lose the choice when the flags are rechecked. It is not saved anywhere, and a new form_InfoAlertShowExpired() made by the info alert control starts at null, so nobody opens the window to a list that has been quietly shortened. The constructor keeps its signature. Since the grid does not own its context menu, I dispose of the menu when the form is disposed. A few comments also need mending, because they speak of refills coming only from Load and ReCalc, and of an on-hand lookup for each lot.

A test should pin down the counts around each limit: -1, 0, 1, 7, 8, 30 and 31 days against all four choices, with no blank rows left behind. It should also confirm that the first fill lists everything, that exactly one menu item is ticked after each click, and that choosing the first item again brings the full list back.

@@ -2,7 +2,8 @@
  * Lists lots flagged for expiry alert whose items are not suppressed, and shows how many days each
  * has left compared with today. Load places the alert control at the top-left, switches it on,
  * then fills the grid. ReCalc asks that same control to recheck expiry and then refills the grid.
- * Rows are built by hand from a joined lot and item query, plus an on-hand lookup for each lot
+ * A right-click menu on the grid limits the list by days left; it starts out showing every lot.
+ * Rows are built by hand from a joined lot and item query, plus an on-hand lookup per listed lot
  * through a second connection. The button mouse handlers swap background images to give a pressed
  * look.
  */
@@ -19,6 +20,12 @@
         /// </summary>
         private CTL_InfoAlert ctl_info_alert = new CTL_InfoAlert();
 
+        /// <summary>
+        /// Largest number of days left that a listed lot may have; null lists every alerted lot.
+        /// </summary>
+        private int? max_days_remain = null;
+        private ContextMenuStrip menu_days_filter = new ContextMenuStrip();
+
         public form_InfoAlertShowExpired() {
             InitializeComponent();
         }
@@ -29,12 +36,43 @@
             this.Controls.Add(ctl_info_alert);
             ctl_info_alert.On();
 
+            init_menuDaysFilter();
             reload_dgvProductsExpired();
         }
 
+        private void menuDaysFilter_Click(object sender, EventArgs e) {
+            ToolStripMenuItem clicked = (ToolStripMenuItem)sender;
+            foreach (ToolStripMenuItem item in menu_days_filter.Items) {
+                item.Checked = (item == clicked);
+            }
+            max_days_remain = (int?)clicked.Tag;
+            reload_dgvProductsExpired();
+        }
+
         // ############# METHOD #############
+        private void init_menuDaysFilter() {
+            add_daysFilterItem("แสดงทั้งหมด", null);
+            add_daysFilterItem("เหลือไม่เกิน 30 วัน", 30);
+            add_daysFilterItem("เหลือไม่เกิน 7 วัน", 7);
+            add_daysFilterItem("หมดอายุวันนี้หรือหมดอายุแล้ว", 0);
+            dgvProductsExpired.ContextMenuStrip = menu_days_filter;
+            // The grid does not own its context menu, so the menu is released with the form.
+            this.Disposed += delegate { menu_days_filter.Dispose(); };
+        }
+
+        /// <summary>
+        /// Adds one choice to the menu. Its limit is kept in Tag, where null means no limit.
+        /// </summary>
+        private void add_daysFilterItem(string text, int? maxDays) {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = maxDays;
+            item.Checked = (maxDays == max_days_remain);
+            item.Click += menuDaysFilter_Click;
+            menu_days_filter.Items.Add(item);
+        }
+
         private void reload_dgvProductsExpired() {
-            // Clearing first makes each call from Load or ReCalc replace the rows instead of
+            // Clearing first makes each call from Load, ReCalc or the menu replace the rows instead of
             // appending to them.
             dgvProductsExpired.Rows.Clear();
             DTO_Lot dto = new DTO_Lot();
@@ -56,14 +94,20 @@
                 dto2.dbOpen();
                 int newRowIndex = -1;
                 for (int i = 0; i < dt.Rows.Count; i++) {
-                    // ADD ROW.
-                    newRowIndex = dgvProductsExpired.Rows.Add();
-
                     // Both sides are whole dates, so time of day drops out. A lot expiring on the
                     // 10th, viewed on the 7th, gives 3; viewed on the same day it gives 0; a past
                     // date gives a negative number.
                     DateTime expireDate = UTIL_Data.ToDateTime(dt.Rows[i]["lot_expire_date"]).Date;
                     int daysRemain = (expireDate - DateTime.Today).Days;
+
+                    // The menu choice is an upper limit, so lots past their date pass every choice.
+                    // A skipped lot gets neither a grid row nor an on-hand lookup.
+                    if (max_days_remain.HasValue && daysRemain > max_days_remain.Value) {
+                        continue;
+                    }
+
+                    // ADD ROW.
+                    newRowIndex = dgvProductsExpired.Rows.Add();
 
                     // Cells are addressed by the column Name values set in InitializeComponent, so
                     // renaming a column there breaks these lookups.
@@ -71,7 +115,7 @@
                     dgvProductsExpired["tradeName", newRowIndex].Value = dt.Rows[i]["trade_name"].ToString();
                     dgvProductsExpired["lotNo", newRowIndex].Value = dt.Rows[i]["lot_no"].ToString();
                     dgvProductsExpired["mfgLotNo", newRowIndex].Value = dt.Rows[i]["mfg_lot_no"].ToString();
-                    // On-hand text is fetched by lot number, with one call for every row.
+                    // On-hand text is fetched by lot number, with one call for every listed row.
                     dgvProductsExpired["lotOnhand", newRowIndex].Value = dto2.GetLotOnhandText(dt.Rows[i]["lot_no"].ToString());
                     dgvProductsExpired["lotExpireDate", newRowIndex].Value = expireDate.ToShortDateString();
                     dgvProductsExpired["daysRemain", newRowIndex].Value = daysRemain.ToString();
